If the dialog a test waits for never opens, the timer set up by the wait-for-dialog helper keeps ticking forever. It can then fire on a matching dialog from a later test. The wait should give up after a time limit, like PumpUntil does.

WhenOpen creates a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a form of type T that match accepts. The timer stops only when it finds such a form. If the test's ShowDialog is never reached, for example because an earlier assertion threw, the timer stays alive on the UI thread. Test parallelization is turned off and every test shares that thread, so the next test that pumps messages keeps ticking it. If that test opens a dialog of the same type, the stale action runs against it. That action belongs to a test that already failed, and it can make an unrelated test fail in a confusing way.

PumpUntil already has a deadline: an optional timeoutMSec of 30000 by default, checked against DateTime.Now. I give WhenOpen the same kind of optional parameter and default so the two helpers behave alike. The new parameter goes after match, so existing calls that pass an action and maybe a match still compile and mean the same thing. I do not throw or Assert inside the tick. An exception raised there would come out of the message loop of whatever test happens to be pumping, which is the cross-test effect I want to avoid. The helper simply stops the timer. The waiting test still fails through its own timeout or its own assertions.

The deadline is computed once, when WhenOpen is called. A form that is found always takes the path that already exists: the timer stops, then the action runs. The timeout branch only runs when no matching form is open, so a slow action cannot be cut off. The file header's description of WhenOpen and the method's summary both have to say that the wait now gives up.

Two examples. A dialog that opens 300 ms after WhenOpen: today and afterwards, the action runs on the first tick that sees it and the timer stops. A dialog that never opens: today the timer ticks every 100 ms with no end. Afterwards it stops on the first tick at or after 30000 ms. A test should pin this down by calling WhenOpen with a small timeoutMSec, pumping past that time, then opening a matching form and checking that the action never ran.

@@ -2,7 +2,8 @@
  * Shared helpers for the tests. Each test gets its own temp folder with archive extraction
  * redirected inside it, small solid-color PNGs, and settings saved there. Tests can also wait for
  * a condition or a dialog while Windows Forms messages keep flowing. WhenOpen arms a UI timer
- * before a blocking ShowDialog, and PumpUntil keeps the message loop running so that timer ticks
+ * before a blocking ShowDialog and stops it if no matching form opens within its timeout, and
+ * PumpUntil keeps the message loop running so that timer ticks
  * and thread-marshalled callbacks can run. Parallel test runs are disabled for the assembly
  * because these helpers set process-wide static state such as UserPreference.FilePath and the
  * extraction prefix.
@@ -91,9 +92,14 @@
             }
         }
 
-        /// <summary>Runs action on the open form of type T (that match accepts) once one is shown, e.g. by a ShowDialog yet to be called.</summary>
-        public static void WhenOpen<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Runs action on the open form of type T (that match accepts) once one is shown, e.g. by a
+        /// ShowDialog yet to be called. The timer stops looking after timeoutMSec (30000 by
+        /// default), so a dialog that never opens does not leave it ticking into later tests.
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> action, Func<T, bool> match = null, int timeoutMSec = 30000) where T : Form
         {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMSec);
             // A Windows Forms timer ticks through the thread's message loop, so it still fires
             // while ShowDialog runs its own modal loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -106,6 +112,12 @@
                     // while it is still in progress.
                     timer.Stop();
                     action(form);
+                }
+                else if (DateTime.Now >= end)
+                {
+                    // No matching form appeared in time; stop so this timer cannot act on a
+                    // dialog shown by a later test.
+                    timer.Stop();
                 }
             };
             timer.Start();
